Upgrading the client settings database changes the user's file in place. When it starts below the current version, tables are created one after another, and only then is the new version saved. If a step or the save fails, or the user simply wants the old file back, no copy of the pre-upgrade file exists. Before any schema change, the program should keep a copy of the file next to it and tell the user where it is once the upgrade succeeds. If the copy cannot be made, the user should decide whether to upgrade anyway or stop.

Today, once the settings are loaded, `ConnectDB` calls `TryUpgradeDatabase` without any arguments. That method throws the bare `SystemException("5")` for versions below 5. Otherwise it remembers `oldVersion` and runs the `CREATE TABLE` steps for versions 5 and 6 through `CommonDataProviderFactory.ExecuteNonQuery`. If the in-memory version changed, it calls `ProgramSettings.SaveVersion()` and either shows the "已从[..]升级到[..]" message or throws "更新客户端设置库失败！". Every step writes straight into the user's database file. Nothing preserves the file's state from before the first step.

That matters most on failure. Suppose `MoveOperation` is created and then `CreateOperation` fails, or `SaveVersion` returns false. The file then holds new tables but still says version 5. A `SqlCeException` also makes `ConnectDB` clear the stored path through `TryResetDBFilePath`. The user is left with a half-changed file and no clean copy. A copy taken just before the first step turns that into a manual restore.

I want the copy inside `TryUpgradeDatabase`, right after `oldVersion` is read and before the first `if (ProgramSettings.DBVersion == 5)`. At that point the "too old" check has already thrown, so a version-4 file is never copied. Nothing has touched the schema yet. The method does not know the file path, so it needs a `vDBFilePath` parameter, and `ConnectDB` passes the path it was given. The method is private, so the signature change stays inside the class. The only outside use is `App` assigning `DBConnection.ConnectDB` to a delegate, and `ConnectDB` keeps its signature.

The method has to know whether any step will run, so that it skips the copy on an already-current file. Working that out from the two `==` checks would mean repeating them. I prefer a named `LatestDBVersion = 7`, documented as the version the program requires. The copy is made when `oldVersion < LatestDBVersion`. When someone adds a step for version 7, they must bump the constant too. Its doc comment says so.

The copying goes into a small helper, `TryBackupDatabase`, which returns the backup path or null. The name is `"{path}.v{version}.bak"`, next to the original. That works the same for local and network paths, because `ConnectDB` documents the path as a full file name. Putting the version in the name keeps copies from different starting versions apart. I considered overwriting an existing backup with `File.Copy(..., true)`, but that would be wrong in exactly the failure case I care about. After a failed attempt the file still claims version 5 but may already contain `MoveOperation`. Overwriting would replace the clean copy with the damaged one. So an existing backup of the same version is kept, and its path is still reported.

The copy can fail. The file may be locked, the folder read-only, or the network share may refuse writes. I catch `IOException` and `UnauthorizedAccessException` only. An `ArgumentException` from a malformed path would already have failed at connection time, and if it ever arose here, `ConnectDB`'s existing `ArgumentException` handler would report it. On a caught failure, a Yes/No box names the file and the reason and asks whether to upgrade without a backup. Yes returns null and the upgrade goes on as it does today. No throws a plain `Exception("已取消升级客户端设置库！")`. Its type is `Exception`, not a bare `SystemException`, so it does not trigger the version warning filter. It falls to the general `catch (Exception ex)` and is shown with `ShowInnestException`, and `ConnectDB` returns false. `TryResetDBFilePath` is not called, which is right, because the file is intact. I do not fail the whole login silently when the backup fails, because some users run from places where a sibling file cannot be written.

The success message gains a second line with the backup path when one exists. With no backup, the text is exactly the current one. The failure message "更新客户端设置库失败！" stays unchanged, so the existing error texts are untouched. Adding `using System.IO;` brings in `File` and `IOException`. None of the namespaces already imported defines another `File`, so nothing becomes ambiguous.

Take `D:\Data\Client.sdf` at version 5. Today two tables are created, the version is saved as 7, and the box reads "您的客户端设置库版本已从[5]升级到[7]！". With the change, `D:\Data\Client.sdf.v5.bak` is written first, the same steps run, and the box adds "升级前的文件已备份为：D:\Data\Client.sdf.v5.bak". If that `.bak` already exists from an earlier failed attempt, it is left as it is and the same path is shown. The same file at version 7 behaves as before: no copy, no message. At version 4 it gets the version warning, also without a copy.

One assumption still has to be checked. The connection opened by `ProgramSettings.AddOrLoadParameters` is probably closed again by the provider, so the file should not be locked when it is copied. If it were, the user would see the prompt instead of a silent failure, which is acceptable.

A test should cover four cases. From version 5, a `.v5.bak` file appears that is byte-identical to the original before the upgrade. From version 7, no backup file is created. A pre-existing backup is not overwritten. When the target folder is read-only and the user answers No, `ConnectDB` returns false while the stored `DBFilePath` is still set.

@@ -11,6 +11,7 @@
 using System.Configuration;
 using System.Data.Common;
 using System.Data.SqlServerCe;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Lorrenia.Data;
@@ -50,7 +51,7 @@
                 CommonDataProviderFactory.DefaultSettings = new ConnectionStringSettings("Client", $"Data Source={vDBFilePath};Password={vPassword}", "System.Data.SqlServerCe.4.0");
                 CommonDataProviderFactory.CreateDataProvider = CreateDataProvider;
                 ProgramSettings.AddOrLoadParameters();
-                TryUpgradeDatabase();
+                TryUpgradeDatabase(vDBFilePath);
                 return true;
             }
             catch (ArgumentException ex) { ex.ShowAllExceptions(caption, MessageBoxImage.Error); }
@@ -88,9 +89,15 @@
         }
 
         /// <summary>
+        /// 程序要求的客户端设置库最新版本（增加升级步骤时须同步修改）
+        /// </summary>
+        private const int LatestDBVersion = 7;
+
+        /// <summary>
         /// 尝试升级数据库
         /// </summary>
-        private static void TryUpgradeDatabase()
+        /// <param name="vDBFilePath">当前使用的客户端数据库（文件名）路径，升级前在其旁边生成备份</param>
+        private static void TryUpgradeDatabase(string vDBFilePath)
         {
             // Versions below 5 cannot be upgraded; the bare SystemException carrying the minimum
             // version is turned into a version warning by ConnectDB.
@@ -99,6 +106,12 @@
             const string caption = "升级客户端设置库";
 
             var oldVersion = ProgramSettings.DBVersion;
+            // Before any step changes the schema, the file is copied next to itself so that a
+            // failed or unwanted upgrade can be undone by hand. An existing backup of the same
+            // version is kept, since it was taken before any earlier attempt touched the file.
+            string backupFilePath = null;
+            if (oldVersion < LatestDBVersion)
+                backupFilePath = TryBackupDatabase(vDBFilePath, oldVersion);
             // The steps run in sequence within one call: from version 5 both tables are created
             // and the version ends at 7; from 6 only CreateOperation is added; at 7 or above
             // nothing runs.
@@ -132,10 +145,37 @@
             if (oldVersion != ProgramSettings.DBVersion)
             {
                 if (ProgramSettings.SaveVersion())
-                    MessageBox.Show(string.Format("您的{0}版本已从[{1}]升级到[{2}]！", "客户端设置库", oldVersion, ProgramSettings.DBVersion),
+                    MessageBox.Show(string.Format("您的{0}版本已从[{1}]升级到[{2}]！", "客户端设置库", oldVersion, ProgramSettings.DBVersion)
+                                    + (backupFilePath == null ? string.Empty : string.Format("\n升级前的文件已备份为：{0}", backupFilePath)),
                                     caption, MessageBoxButton.OK, MessageBoxImage.Information);
                 else
                     throw new Exception("更新客户端设置库失败！");
+            }
+        }
+
+        /// <summary>
+        /// 升级前备份客户端数据库文件（同版本的备份已存在时保留原备份）
+        /// </summary>
+        /// <param name="vDBFilePath">当前使用的客户端数据库（文件名）路径</param>
+        /// <param name="vVersion">升级前的数据库版本</param>
+        /// <returns>备份文件名；用户选择不备份继续升级时返回 null</returns>
+        private static string TryBackupDatabase(string vDBFilePath, int vVersion)
+        {
+            var backupFilePath = string.Format("{0}.v{1}.bak", vDBFilePath, vVersion);
+            try
+            {
+                if (!File.Exists(backupFilePath))
+                    File.Copy(vDBFilePath, backupFilePath);
+                return backupFilePath;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Declining throws a plain Exception, so ConnectDB reports it and returns false
+                // without clearing the stored path; the file itself is still untouched.
+                if (MessageBox.Show(string.Format("无法备份{0}（{1}）：{2}\n是否不备份继续升级？", "客户端设置库", vDBFilePath, ex.Message),
+                                    "升级客户端设置库", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                    return null;
+                throw new Exception("已取消升级客户端设置库！");
             }
         }
 
